Sort journal entries by what their ids say, not by how long they are.

Today journal ids are compared as plain text, so journal 10 comes before journal 9. Original ids and entry ids are right-aligned instead, so any shorter id wins and 2008-9 comes before 2007-123. People reading a statement expect the numbers inside an id to count as numbers.

Numbers within all three ids should be ordered by value and the text around them by the user's locale. Plain numeric entry ids keep their order, and distinct journals stay distinct. Entries with mixed or zero-padded ids, and journals, may change position.

The comparer for journal entries checks the date, then the parent journal's id, then the original id and the entry id, and returns the first non-zero result. The three ids do not follow one rule. The journal id goes straight to SysUtils.CompareStr with the user's locale, while the other two are first brought to equal length by putting spaces in front of the shorter one.

The plain text rule gives a wrong order as soon as journal ids are numbers of different lengths. With "10" and "9", CompareStr decides on the first character, so "10" comes first. Anybody who numbers journals 1 to 12 gets 10, 11 and 12 between 1 and 2 for entries of the same date, although entry ids of the same form come out in numeric order.

The padding rule is right for bare numbers, but it really says that the shorter id comes first, whatever is in it. Take "2007-123" and "2008-9". The lengths are 8 and 6, so the second becomes "  2008-9", and its leading space sorts ahead of the "2" of the first. The 2008 id lands before the 2007 id. In the same way "B2" sorts before "A100", and "8" before "007".

The smallest remedy would be to pad the journal id as well. That fixes 9 against 10, but it spreads the length rule to journals, where ids with letters are just as likely, and "B2" would then come before "A100" there too. It also leaves the year-prefixed case untouched, so I do not want to build on padding.

What I want is one rule for all three ids: read the id as alternating runs of digits and other characters, and compare run by run. Digit runs compare by value, other runs compare through the same CompareStr call with loUserLocale that the comparer uses today. That keeps letters in the order users already see and only changes how numbers are weighed. CompareIds holds the rule and the comparer calls it three times, which also removes two nearly identical copies of the padding branches.

For "2007-123" and "2008-9" the first runs are 2007 and 2008, so the result is negative and the 2007 id comes first. For journals "10" and "9" the stripped digit runs have lengths 2 and 1, so "9" comes first. For entry ids "10" and "9" the answer is "9" first both before and after, because for bare numbers without leading zeros, shorter and smaller mean the same thing.

I do not convert digit runs to integers. An id can carry more digits than an int holds, and a comparer that throws in the middle of a sort would be worse than the wrong order. Dropping leading zeros and comparing the remaining length first, then the digits ordinally, gives the numeric order for any length. A run made only of zeros becomes an empty string, which counts as the smallest value, as it should. Only the characters 0 to 9 count as digits, so the ordinal step is safe.

Spaces need care, because the padding of today makes leading spaces meaningless: " 9" and "9" tie, and the comparer moves on. Ids stored at a fixed width also work today, since "  9" and " 10" have equal length. If I treated those spaces as a text run, " 10" would come before "  9", which would be a step back. So CompareIds drops leading spaces first, and a text run ignores the spaces at its end, which covers padding in front of a number such as "A  9" against "A 10".

Null needs no special branch in the comparer. The present code counts a null id as length 0, so it pads out to spaces and sorts ahead of any id with visible digits or letters. CompareIds reads null as an empty string, the run loop never starts, and the id with something left sorts after the empty one. A blank original id therefore still comes first, and two blank ones still tie and leave the decision to the entry id.

The rule must also stay consistent, or a sort can give different results depending on input order. Comparing sequences of runs is safe as long as each pair of runs has a fixed order, so a digit run always goes before a text run when the kinds differ. I avoid handing mixed pairs to the locale comparison, because its view of punctuation against digits could contradict the numeric rule in a chain of three ids.

Ids that read the same but are spelled differently, such as "7" and "007", must not suddenly tie, since they do not tie today. When all runs agree, I fall back to length and then to CompareStr on the whole text. That puts "7" before "007", which is what the padding gives now. It also separates "1-01" from "01-1": their runs have equal values and their lengths are equal, so the whole text decides.

Journals need one step more. For entry ids, ignoring leading spaces matches what happens now, but journal ids " 9" and "9" are told apart by the present direct comparison. If they tied, entries of two journals with the same date could be mixed together. So when CompareIds returns zero for the journal ids, the existing CompareStr call on the untouched strings still has the last word.

The signature of the public comparer stays as it is, so whoever passes it on compiles as before. What can differ is position. Audit sampling sets Chosen on wrapped ledger entries by their index in a list, and that list is probably sorted through this comparer. If so, the same index can point at a different entry where journal numbers differ in length or ids mix text and numbers. That follows directly from the wanted order, but it should be known to anyone repeating an earlier sample.

Tests should pin down the signs for the pairs above, in both argument directions: "9" before "10" for journals, "2007-123" before "2008-9" and "007" before "8" for original ids and entry ids. They should also hold on to what must not move, namely "9" before "10" for entry ids, null before "1", " 9" tying with "9" as an entry id but not as a journal id, and "7" before "007". A number of thirty digits belongs there too, as does sorting a shuffled set of mixed ids from several starting orders and getting one result.

@@ -4,7 +4,8 @@
  * journal entries. TJournalEntryStatementResult totals entries from each item.
  * TLedgerEntryInJournalEntryStatementResult pairs one ledger entry with the result item that owns
  * it. Its comparers chain tie-breakers: journal entry date, journal id, original id, entry id,
- * then position within the entry and unique id.
+ * then position within the entry and unique id. Numbers inside the three ids are ordered by value
+ * and the text around them by the user's locale.
  */
 namespace JournalEntryStatementResultUnit
 {
@@ -119,7 +120,8 @@
 		/// <summary>
 		/// Each key is cast directly to TTaJournalEntry, so a key of another type throws. The first
 		/// non-zero comparison is returned, checking date, then the parent journal's id, then the
-		/// original id and the entry id.
+		/// original id and the entry id. All three ids are ordered by CompareIds, so "9" comes
+		/// before "10" and "2007-123" before "2008-9".
 		/// </summary>
 		public static int SortCompareJournalEntryOrderByJournalEntryDateJournalIdJournalEntryId(MetaClass Self, object AKey1, object AKey2)
 		{
@@ -133,55 +135,119 @@
 			}
 			string JournalId1 = ((JournalEntry1).ParentJournal.JournalId);
 			string JournalId2 = ((JournalEntry2).ParentJournal.JournalId);
-			// Journal ids are compared as they are, without padding, using the user's locale.
-			_ = SysUtils.CompareStr(JournalId1, JournalId2, TLocaleOptions.loUserLocale);
+			_ = CompareIds(JournalId1, JournalId2);
+			if (_ == 0)
+			{
+				// CompareIds ignores leading spaces. Journals whose ids differ only in those must
+				// still be told apart, or their entries would be mixed.
+				_ = SysUtils.CompareStr(JournalId1, JournalId2, TLocaleOptions.loUserLocale);
+			}
 			if (_ != 0)
 			{
 				return _;
 			}
 			string JournalEntryOriginalId1 = ((JournalEntry1).JournalEntryOriginalId);
 			string JournalEntryOriginalId2 = ((JournalEntry2).JournalEntryOriginalId);
-			// A null id counts as length 0, so its padded form is spaces only.
-			int JournalEntryOriginalId1Length = JournalEntryOriginalId1==null?0:JournalEntryOriginalId1.Length;
-			int JournalEntryOriginalId2Length = JournalEntryOriginalId2==null?0:JournalEntryOriginalId2.Length;
-			// When lengths differ, the shorter id is padded on the left with spaces to the longer
-			// id's length, so the ids compare right-aligned. For example, "9" against "10" is
-			// compared as " 9" against "10" rather than by first character.
-			if (JournalEntryOriginalId1Length == JournalEntryOriginalId2Length)
-			{
-				_ = SysUtils.CompareStr(JournalEntryOriginalId1, JournalEntryOriginalId2, TLocaleOptions.loUserLocale);
-			}
-			else if (JournalEntryOriginalId1Length > JournalEntryOriginalId2Length)
-			{
-				_ = SysUtils.CompareStr(JournalEntryOriginalId1, Borland.Delphi.Units.System.StringOfChar(' ', JournalEntryOriginalId1Length - JournalEntryOriginalId2Length) + (JournalEntryOriginalId2), TLocaleOptions.loUserLocale);
-			}
-			else
-			{
-				_ = SysUtils.CompareStr(Borland.Delphi.Units.System.StringOfChar(' ', JournalEntryOriginalId2Length - JournalEntryOriginalId1Length) + (JournalEntryOriginalId1), JournalEntryOriginalId2, TLocaleOptions.loUserLocale);
-			}
-			if (_ != 0)
-			{
-				return _;
-			}
-			// Reached only when date, journal id and padded original id all tie; the entry id is
-			// padded in the same way as the original id.
+			_ = CompareIds(JournalEntryOriginalId1, JournalEntryOriginalId2);
+			if (_ != 0)
+			{
+				return _;
+			}
+			// Reached only when date, journal id and original id all tie.
 			string JournalEntryId1 = ((JournalEntry1).JournalEntryId);
 			string JournalEntryId2 = ((JournalEntry2).JournalEntryId);
-			int JournalEntryId1Length = JournalEntryId1==null?0:JournalEntryId1.Length;
-			int JournalEntryId2Length = JournalEntryId2==null?0:JournalEntryId2.Length;
-			if (JournalEntryId1Length == JournalEntryId2Length)
-			{
-				_ = SysUtils.CompareStr(JournalEntryId1, JournalEntryId2, TLocaleOptions.loUserLocale);
-			}
-			else if (JournalEntryId1Length > JournalEntryId2Length)
-			{
-				_ = SysUtils.CompareStr(JournalEntryId1, Borland.Delphi.Units.System.StringOfChar(' ', JournalEntryId1Length - JournalEntryId2Length) + (JournalEntryId2), TLocaleOptions.loUserLocale);
-			}
-			else
-			{
-				_ = SysUtils.CompareStr(Borland.Delphi.Units.System.StringOfChar(' ', JournalEntryId2Length - JournalEntryId1Length) + (JournalEntryId1), JournalEntryId2, TLocaleOptions.loUserLocale);
-			}
-			return _;
+			_ = CompareIds(JournalEntryId1, JournalEntryId2);
+			return _;
+		}
+
+		/// <summary>
+		/// Reads each id as alternating runs of digits and other characters and compares them run
+		/// by run. A null id counts as empty and sorts first. Leading spaces are ignored, so " 9"
+		/// and "9" compare equal.
+		/// </summary>
+		private static int CompareIds(string Id1, string Id2)
+		{
+			int _;
+			string Text1 = Id1 == null ? "" : Id1.TrimStart(' ');
+			string Text2 = Id2 == null ? "" : Id2.TrimStart(' ');
+			int Position1 = 0;
+			int Position2 = 0;
+			while (Position1 < Text1.Length && Position2 < Text2.Length)
+			{
+				int End1 = EndOfIdRun(Text1, Position1);
+				int End2 = EndOfIdRun(Text2, Position2);
+				_ = CompareIdRuns(Text1.Substring(Position1, End1 - Position1), Text2.Substring(Position2, End2 - Position2));
+				if (_ != 0)
+				{
+					return _;
+				}
+				Position1 = End1;
+				Position2 = End2;
+			}
+			// At least one id is used up here; the one that goes on sorts after the other.
+			_ = (Text1.Length - Position1).CompareTo(Text2.Length - Position2);
+			if (_ != 0)
+			{
+				return _;
+			}
+			// The ids read the same but may be spelled differently, such as "7" and "007". The
+			// shorter one comes first, then the whole text decides.
+			_ = Text1.Length.CompareTo(Text2.Length);
+			if (_ != 0)
+			{
+				return _;
+			}
+			_ = SysUtils.CompareStr(Text1, Text2, TLocaleOptions.loUserLocale);
+			return _;
+		}
+
+		/// <summary>
+		/// Compares two non-empty runs. A digit run always sorts before a text run, which keeps
+		/// the order consistent across any set of ids.
+		/// </summary>
+		private static int CompareIdRuns(string Run1, string Run2)
+		{
+			int _;
+			bool IsNumber1 = IsIdDigit(Run1[0]);
+			bool IsNumber2 = IsIdDigit(Run2[0]);
+			if (IsNumber1 != IsNumber2)
+			{
+				return IsNumber1 ? -1 : 1;
+			}
+			if (!IsNumber1)
+			{
+				// Spaces at the end of a text run only pad the number that follows.
+				return SysUtils.CompareStr(Run1.TrimEnd(' '), Run2.TrimEnd(' '), TLocaleOptions.loUserLocale);
+			}
+			// Compared as digits, not as integers, so that an id of any length is safe.
+			string Digits1 = Run1.TrimStart('0');
+			string Digits2 = Run2.TrimStart('0');
+			_ = Digits1.Length.CompareTo(Digits2.Length);
+			if (_ != 0)
+			{
+				return _;
+			}
+			return string.CompareOrdinal(Digits1, Digits2);
+		}
+
+		/// <summary>
+		/// Gives the position just after the run of digits or other characters that begins at
+		/// Start.
+		/// </summary>
+		private static int EndOfIdRun(string Text, int Start)
+		{
+			bool IsNumber = IsIdDigit(Text[Start]);
+			int I = Start + 1;
+			while (I < Text.Length && IsIdDigit(Text[I]) == IsNumber)
+			{
+				I++;
+			}
+			return I;
+		}
+
+		private static bool IsIdDigit(char C)
+		{
+			return C >= '0' && C <= '9';
 		}
 
 		/// <summary>
